When the embedded measure data is missing or malformed, the inventory report fails with a generic error that never mentions MeasureData.xml. Both cases should raise an InvalidOperationException identifying the resource at fault, so a packaging or content mistake can be diagnosed from the message. Valid data must behave as before.

The measure data is read in two steps, and each one hides the cause of its own failure. GetXmlFile returns null if the manifest stream is null, and that null goes straight into the StringReader constructor, which throws an ArgumentNullException about its own parameter. If the resource exists but its content is bad, Deserialize throws an InvalidOperationException that gives a line and position in "XML document" without saying which document.

For the missing resource I want the failure raised inside GetXmlFile, because that is where the full resource name and the searched assembly are both known. Checking for null in Translate would only know the short file name. The assembly matters because the lookup goes through GetType().Assembly while the namespace comes from typeof(InventoryTranslator), so a subclass living in another assembly would search the wrong place; the message should make that visible. Treating missing data as an empty list is tempting but wrong: rows would carry zero quantity, area and length with nothing to show why.

For bad content I catch only InvalidOperationException around Deserialize, since that is what the serializer uses to report document errors, and rethrow the same type with the original as inner exception. Anyone already catching that type still does, and the nested detail survives. The missing case does change type, from ArgumentNullException to InvalidOperationException; a handler relying on the former is unlikely, but that still has to be checked. The cache assignment stays after the deserialization, so a failed load leaves nothing cached and the next call tries again.

Take a build where the file is not embedded: today the error complains about a null argument; afterwards it says the embedded resource ending in ".Inventory.MeasureData.xml" was not found, plus the assembly's full name. With a document cut off halfway, today's message has only a position; afterwards it starts by naming MeasureData.xml and then repeats that position. A test could pin the missing case through a subclass in the test assembly, provided the static cache is still empty when it runs.

@@ -64,7 +64,16 @@
             {
                 var textReader = new StringReader(GetXmlFile("MeasureData.xml"));
 
-                measureData = (List<MeasureData>)MeasureDataSerializer.Deserialize(textReader);
+                try
+                {
+                    measureData = (List<MeasureData>)MeasureDataSerializer.Deserialize(textReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer reports only a position, so say which resource is at fault.
+                    throw new InvalidOperationException(
+                        "The embedded resource MeasureData.xml could not be read: " + ex.Message, ex);
+                }
                 _cachedMeasureData = measureData;
             }
             CalculatedMeasureData calculatedMeasureData = null;
@@ -104,12 +113,16 @@
             // The resource name is the namespace plus the file name, for example
             // MyData.Core.CoreReporting.Calculator_Helpers.Translators.Inventory.MeasureData.xml,
             // looked up in the assembly of the runtime type.
-            using (Stream stream = GetType().Assembly.GetManifestResourceStream(rootNamespace + "." + filename))
+            string resourceName = rootNamespace + "." + filename;
+            var assembly = GetType().Assembly;
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
-                // A missing resource returns null here rather than throwing.
+                // A missing resource yields a null stream, so name what was looked for and where.
                 if (stream == null)
                 {
-                    return null;
+                    throw new InvalidOperationException(string.Format(
+                        "The embedded resource '{0}' was not found in assembly '{1}'.",
+                        resourceName, assembly.FullName));
                 }
 
                 using (var reader = new StreamReader(stream))
